When mobile access is switched on while the mobile shell is not running, the user is asked whether to start the shell. If they say yes, the shell start is requested, but the code then checks at once whether the shell is running. A shell that has only just been asked to start is normally not running yet, so nothing starts and the toggle falls back to off. The user has to switch mobile on a second time. After the user agrees, mobile should start once the shell comes up, or give up after a configurable time and show the usual instructions.

Today, Start first asks the proxy whether the mobile shell is running. If it is, Start calls DoStart. If it is not, the user is asked. When popped in, the question always comes. When popped out, it comes only if a shell password is set. On a yes, both branches call mobileServiceProxy.RequestMobileShellStart() and then DoStart() straight away. DoStart begins with the same IsMobileShellRunning check, and only when that returns true does it show the 'MobileStarting' blackout and start the worker. The comment in the popped-in branch already admits that DoStart starts nothing if the shell is not yet reported running right after the request.

That is the gap. Starting a shell is a request to another process, and it is very unlikely to be running a few microseconds later. So on the usual path DoStart returns without doing anything. Start then raises IsMobileEnabledChanged with IsRunning still false, and the bottom ribbon sets MobileOn from e.IsEnabled, so the button goes back to off. The user has agreed to start the shell and still gets no mobile access. Whatever shell they just launched is now running with no app attached to it.

What I want is this: after the user says yes, the start goes ahead, but it waits for the shell to come up before it marks anything running. The wait needs a bound so a shell that never starts does not hang the attempt. The bound should be an option that a subclass or the app can set, the same way IsMobileAccessSupported and IsMobileIsVisible are public settable properties today.

The wait must not happen on the calling thread. Start runs from the ribbon toggle, so that is the UI thread. Polling there for several seconds would freeze the window. The start worker already exists, already runs under the 'MobileStarting' blackout, and already sleeps one second before setting IsRunning. So the natural place for the wait is inside startWorker_DoWork, before the existing sleep. The blackout then covers the whole wait, which is what the user should see while a start is in progress.

To get there, I split DoStart. The guard on startWorker, the ShowBlackout call, and the worker setup move into a protected RunStartWorker(bool waitForShell) that passes its flag to RunWorkerAsync as the argument. DoStart keeps its existing shape: check the shell, then call RunStartWorker(false). So the already-running path and any subclass that overrides DoStart behave as before. A new protected virtual DoStartWhenShellReady calls RunStartWorker(true) without checking the shell first. The two confirmed-yes branches in Start call it in place of DoStart. I prefer this over giving DoStart a parameter, because DoStart is protected virtual and a changed signature would break overrides.

In the worker, I read the flag with e.Argument is bool plus a cast, not a pattern variable, to stay within the language level the file already uses. When the flag is set, a protected virtual WaitForMobileShell polls IsMobileShellRunning. It uses a Stopwatch, which needs System.Diagnostics imported, and sleeps MobileShellPollIntervalMs, 500 ms, between checks. It returns true as soon as the shell reports running. It returns false once the elapsed time reaches MobileShellStartTimeout. The existing one-second pause and the rest of the start follow only after a true result.

On timeout, the worker logs, raises the same CommonUIMobileShellNotRunningInstructions notification at Normal severity that Start already uses for the popped-out case without a password, and returns without touching IsRunning. IsRunning is already false, because Start returns early when it is true. The return sits inside the try, so the catch is not involved and RunWorkerCompleted sees no error. The completion handler then does what it does after any failed start. It hides the blackout, clears startWorker, and raises IsMobileEnabledChanged with false. It also finds the shell not running and calls Stop, which raises IsMobileEnabledInProgress with false and returns early. That last step already happens after a failed start, so I keep it rather than special-casing it.

The timeout is a public TimeSpan, MobileShellStartTimeout. The constructor sets it to 30 seconds next to the two flags, and the constructor summary now mentions it. A value of zero or less makes the first failed check return false at once, because an elapsed time of zero or more is at least the timeout. That gives one check and no waiting, which is close to today's behaviour. The difference is that the timeout path now raises the instructions notification, and the blackout flashes briefly because the worker is started before the check. I document that on the property so an app that wants no waiting knows what it gets.

Take an example. Popped in, the user clicks the toggle, the shell is off, and the user answers yes. The shell reports running about three seconds later. With the present lines, RequestMobileShellStart is sent and DoStart sees false, so no worker is started. IsMobileEnabledChanged(false) fires and the button shows off. With the new lines, the worker starts under the blackout and polls at 0 ms, 500 ms, and so on. Around the seventh check, at about 3 s, the shell reports running. The worker then sleeps 1 s, sets IsRunning to true, sets MobilePluginName to the UniqueID followed by _mobile, and calls StartPlugin and SetAppIsRunning. The completion handler raises IsMobileEnabledChanged(true). Start's own IsMobileEnabledChanged(false) still fires right after the dialog, as its comment already says, and the completion report then corrects it.

A second example uses the default 30 seconds with a shell that never comes up. The worker polls until 30 s have elapsed. It then raises the instructions notification, and the completion handler reports false and calls Stop, which returns early. Today the same user gets an immediate false and no notification, because the popped-in branch does not raise the instructions on a yes.

There are a few edge cases. A second toggle during the wait is still refused by the startWorker guard, which has moved unchanged into RunStartWorker, together with its comment about ShowBlackout throwing on a repeated key. Toggling while the wait is running calls Start, because IsRunning is still false, and any resulting DoStart or DoStartWhenShellReady returns at that guard. A proxy exception during polling falls into the existing catch: it is logged, IsRunning is set to false, and a critical notification is raised, as for any start failure. The popped-out branch without a password still starts nothing and only shows instructions, because there the shell start is never requested.

Two comments become false and need mending: the popped-in comment about DoStart checking again, and the file header, which now should say that the worker may wait for the shell first. The comment on Start's closing IsMobileEnabledChanged stays true. The completion handler's remark that IsRunning is already false after a failed start also covers the timeout case, so it stays as it is.

A test should pin down four things. With a fake proxy that reports the shell running only after a few polls, a yes must end with IsRunning true and a final IsMobileEnabledChanged(true). With a shell that never starts and a short timeout, the result must be IsRunning false, the instructions notification, and the blackout hidden. With the shell already running, the path must run without any wait. And a second Start during the wait must create no second worker.

@@ -2,7 +2,9 @@
  * Runs the application's mobile-access plugin through a mobile service proxy. Init reports support
  * and visibility to the service. Start checks that the mobile shell is running, asking the user or
  * showing instructions when it is not, then starts a background worker under a 'MobileStarting'
- * blackout. Stop starts a second worker that marks the app stopped. Both workers pause one second
+ * blackout. When the user agrees to have the shell started, that worker first waits for the shell
+ * to come up, for at most MobileShellStartTimeout, and shows the instructions if it does not.
+ * Stop starts a second worker that marks the app stopped. Both workers pause one second
  * before changing IsRunning, and subscribers hear of each attempt through
  * IsMobileEnabledInProgress and of its outcome through IsMobileEnabledChanged. Init must run
  * first, because it creates the proxy the other methods call, and it does so only when the
@@ -10,6 +12,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Keysight.BenchVue.Common.ApplicationBase.IoC;
 using Keysight.BenchVue.Common.ApplicationBase.Model.Services;
@@ -27,13 +30,14 @@
 
         /// <summary>
         /// Both flags default to true; Init sends their values to the service, so a subclass that
-        /// changes them must do so before Init.
+        /// changes them must do so before Init. MobileShellStartTimeout defaults to 30 seconds.
         /// </summary>
         public BaseMobileManager(BaseAppService baseAppService)
         {
             BaseAppService = baseAppService;
             IsMobileAccessSupported = true;
             IsMobileIsVisible = true;
+            MobileShellStartTimeout = TimeSpan.FromSeconds(30);
         }
 
         public bool IsMobileAccessSupported { get; set; }
@@ -44,6 +48,18 @@
         public string MobilePluginName { get; set; }
         public string MobilePluginSvcPath { get; set; }
         public BaseAppService BaseAppService { get; private set; }
+
+        /// <summary>
+        /// How long the start worker waits for the mobile shell after the user agrees to have it
+        /// started. Zero or less checks the shell once without waiting; the worker still runs
+        /// under the 'MobileStarting' blackout and shows the instructions if the shell is down.
+        /// </summary>
+        public TimeSpan MobileShellStartTimeout { get; set; }
+
+        /// <summary>
+        /// Pause between shell checks while the start worker waits for the mobile shell.
+        /// </summary>
+        protected const int MobileShellPollIntervalMs = 500;
 
         /// <summary>
         /// Non-null only while a start is under way; DoStart uses it to refuse a second start, and
@@ -122,10 +138,10 @@
                         // if yes
                         if (res)
                         {
-                            // DoStart checks IsMobileShellRunning again and starts nothing if the
-                            // shell is not yet reported running right after this request.
+                            // The start worker waits for the requested shell, for at most
+                            // MobileShellStartTimeout, before it starts mobile.
                             mobileServiceProxy.RequestMobileShellStart();
-                            DoStart();
+                            DoStartWhenShellReady();
                         }
                     }
                     else
@@ -142,7 +158,7 @@
                             if (res)
                             {
                                 mobileServiceProxy.RequestMobileShellStart();
-                                DoStart();
+                                DoStartWhenShellReady();
                             }
                         }
                         else
@@ -178,15 +194,44 @@
         {
             if (mobileServiceProxy.IsMobileShellRunning())
             {
-                // Guards against a second start: ShowBlackout below throws while the
-                // 'MobileStarting' key is still active.
-                if (startWorker != null) return;
-                BaseServiceLocator.Resolve<BaseBlackoutManager>().ShowBlackout("MobileStarting", new BaseBlackout("MobileStarting"));
-                startWorker = new BackgroundWorker();
-                startWorker.DoWork += startWorker_DoWork;
-                startWorker.RunWorkerCompleted += startWorker_RunWorkerCompleted;
-                startWorker.RunWorkerAsync();
-            }
+                RunStartWorker(false);
+            }
+        }
+
+        /// <summary>
+        /// Starts the worker right after a shell start has been requested; the worker waits up to
+        /// MobileShellStartTimeout for the shell before it starts mobile.
+        /// </summary>
+        protected virtual void DoStartWhenShellReady()
+        {
+            RunStartWorker(true);
+        }
+
+        protected void RunStartWorker(bool waitForShell)
+        {
+            // Guards against a second start: ShowBlackout below throws while the
+            // 'MobileStarting' key is still active.
+            if (startWorker != null) return;
+            BaseServiceLocator.Resolve<BaseBlackoutManager>().ShowBlackout("MobileStarting", new BaseBlackout("MobileStarting"));
+            startWorker = new BackgroundWorker();
+            startWorker.DoWork += startWorker_DoWork;
+            startWorker.RunWorkerCompleted += startWorker_RunWorkerCompleted;
+            startWorker.RunWorkerAsync(waitForShell);
+        }
+
+        /// <summary>
+        /// Polls the shell until it reports running or the timeout has elapsed; returns whether
+        /// it is running. Runs on the start worker thread.
+        /// </summary>
+        protected virtual bool WaitForMobileShell(TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!mobileServiceProxy.IsMobileShellRunning())
+            {
+                if (stopwatch.Elapsed >= timeout) return false;
+                Thread.Sleep(MobileShellPollIntervalMs);
+            }
+            return true;
         }
 
         protected virtual void startWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -197,6 +242,19 @@
                 Thread.CurrentThread.Name = "Worker Thread (Mobile Start)";
             try
             {
+                if (e.Argument is bool && (bool)e.Argument)
+                {
+                    BenchVueLogger.Instance.Log("[Mobile] Waiting for mobile shell");
+                    if (!WaitForMobileShell(MobileShellStartTimeout))
+                    {
+                        // IsRunning stays false, so the completion handler reports the start as
+                        // failed.
+                        BenchVueLogger.Instance.Log("[Mobile] Mobile shell did not start within " + MobileShellStartTimeout);
+                        BaseServiceLocator.BaseNotificationManager.RaiseNotification(
+                            CommonStrings.CommonUIMobileShellNotRunningInstructions, CommonErrorSeverity.Normal);
+                        return;
+                    }
+                }
                 BenchVueLogger.Instance.Log("[Mobile] Starting mobile");
                 Thread.Sleep(1000);
                 // IsRunning becomes true before the plugin and service calls; if either throws,
